The launcher window has no border and is dragged by its body. Windows does not stop a window from being dragged so far that its top strip, or almost all of it, ends up outside the screen. Grab the window low down and pull it to the top edge, and the top part disappears above the screen. Lining the window up against a screen edge also takes fiddly pixel-perfect dragging. After a drag, the window should always come to rest with its top visible and a usable part on screen. When it is dropped close to an edge of the working area, it should line up with that edge.

Today DragWindow releases the mouse capture and sends the form's own handle message 0xA1 with wParam 0x2. That hands the move to the system as if the user had grabbed a caption. Because the form has FormBorderStyle set to None and the grab can start anywhere on the body, the grab point can be far from the top of the window. Nothing runs after SendMessage, so wherever the system's move loop leaves the window is where it stays.

That is the weakness. Suppose the user grabs the window 600 pixels down and moves the pointer to the very top of a screen whose working area starts at y 0. The window ends up with Location.Y of -600, and only the lower 120 of its 720 pixels stay visible. The top strip is above the screen. That strip probably holds the brand and the minimise and close buttons, going by the controls the form keeps. The same can happen sideways, leaving a thin sliver. The window can still be dragged back by that sliver, but nothing helps the user do it.

Initial placement is not part of the problem. StartPosition is CenterScreen, and the framework already keeps a centred window from starting above or left of the working area when it is larger than the screen. So I leave the constructor alone and deal only with where a drag ends.

SendMessage with the non-client button-down message runs the system's modal move loop synchronously. It returns only once the user lets go of the button. That gives me a natural hook: I record Location before the call, and after it returns I compare. If the window did not move, because it was a plain click on the body, I do nothing. That matters, or a simple click could make the window jump when it happens to sit near an edge. If it moved, I correct the final position.

I split the correction in two. A small internal static function takes the window bounds and the working area and returns the corrected top-left point. It touches no form state, so it can be tested with plain rectangles. An instance method asks Screen.FromRectangle(Bounds) for the screen the window overlaps most, takes its WorkingArea, and sets Location only if the result differs. The WorkingArea leaves out the taskbar, so snapping to the bottom means resting on the taskbar rather than under it.

The rules are deliberately not "force the whole window onto one screen". That would stop anyone from parking the launcher half off to one side, or from straddling two monitors. First, if an edge lands within DragSnapDistance (16 pixels) of the matching working-area edge, it snaps onto it: left before right, top before bottom. Then the point is clamped. At least DragMinVisible (120) pixels must stay on screen horizontally, and the top may go no lower than area.Bottom minus 120. Last, the top may never go above area.Top. Applying the top rule last means it wins over everything else, because the top strip is what must never disappear.

A few examples with a working area of 0,0,1920,1040 and the 1180 by 720 window. A drop at (400, -500) gives (400, 0) instead of staying at -500. A drop at (10, 300) snaps to (0, 300). A drop at (1850, 900) gives (1800, 900), because x may not pass 1920 minus 120. Its bottom edge at 1620 is far from 1040, so there is no vertical snap. A drop at (-700, 200) stays exactly where it is: the left limit is 0 minus 1180 plus 120, which is -1060, so deliberately hiding most of the window sideways is still allowed.

I also considered snapping live while the window moves, by handling the moving message in a window procedure. That would need a WndProc override, and the partial class probably already has one elsewhere that I would have to check and extend. It would also change how every frame of the drag behaves. Correcting once after release is simpler, never fights the user mid-drag, and fits into DragWindow, which every drag already goes through.

For multi-monitor setups, Screen.FromRectangle picks the screen with the largest overlap. A window straddling two monitors is therefore judged against that screen. If the other monitor sits higher, the top rule may nudge the window down to the chosen screen's top. I accept that, because keeping the top reachable is the point. Straddling itself still works, since only 120 pixels must stay on the chosen screen. If the window is maximised or minimised, which this fixed-size form should not be after a drag anyway, the instance method leaves Location alone.

The magic numbers 0xA1 and 0x2 get named constants next to EmSetCueBanner, beside the two snap values. The call stays the same message with the same arguments, so the drag itself behaves exactly as before. The comments on ReleaseCapture and SendMessage, on DragWindow, and the file header now describe the post-drag correction, so they stay true. No callers change. Nothing is stored in state.json, so saved data is untouched.

Tests should target the static function directly. The test project already builds the form through its internal constructor, so internals are reachable. The cases worth pinning are these. A top above the area is pulled to area.Top. Edges within 16 pixels snap, and edges at 17 do not. The 120-pixel visibility limits on left, right and bottom hold. A position already inside the area and away from the edges comes back unchanged. When the window is taller than the area, the top still wins and equals area.Top.

The last case is the small-screen one. On an area 1280 by 600, a drop at y 50 first goes through the bottom clamp to at most 480 and stays 50. A drop at y -100 ends at 0, so the top strip is always visible even though the bottom then hangs past the screen. That is the same priority the framework's centring already uses.

@@ -6,6 +6,8 @@
  * builds the controls, fills their text and channel view, and hooks the Shown event. The many
  * fields hold the controls and options that the rest of the partial class reads and writes. Two
  * native calls let the window be dragged by its body and put hint text into empty text boxes.
+ * After a drag the window snaps to nearby working-area edges and is pulled back so its top stays
+ * visible and a usable part remains on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         private const string WorgoblinLayout = "n2";
         private const int EmSetCueBanner = 0x1501;
         /// <summary>
+        /// Message and hit-test code that DragWindow sends so the system moves the window as if its
+        /// caption were grabbed. DragSnapDistance is how close, in pixels, an edge must land to a
+        /// working-area edge to snap onto it, and DragMinVisible is how much of the window must
+        /// stay on screen after a drag.
+        /// </summary>
+        private const int WindowGrabMessage = 0xA1;
+        private const int WindowGrabCaption = 0x2;
+        private const int DragSnapDistance = 16;
+        private const int DragMinVisible = 120;
+        /// <summary>
         /// Per-user Run registry key. AutoStartValue is also reused by the constructor as the name
         /// of the default state folder under local application data.
         /// </summary>
@@ -55,7 +67,8 @@
         private const string AutoStartValue = "VelveLor";
         private const ushort ImageFileLargeAddressAware = 0x0020;
         /// <summary>
-        /// ReleaseCapture and SendMessage work as a pair in DragWindow.
+        /// ReleaseCapture and SendMessage work as a pair in DragWindow. SendMessage returns only
+        /// when the system's move loop ends, so DragWindow can correct the final position after it.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
@@ -470,6 +483,7 @@
         /// <summary>
         /// Responds only to the left button. It releases the mouse capture held by the clicked
         /// control, then sends a message to the form's own handle while the button is still down.
+        /// If the window moved, its final position is corrected once the button is released.
         /// </summary>
         private void DragWindow(object sender, MouseEventArgs e)
         {
@@ -477,8 +491,63 @@
             {
                 return;
             }
+            Point before = Location;
             ReleaseCapture();
-            SendMessage(Handle, 0xA1, 0x2, 0);
+            SendMessage(Handle, WindowGrabMessage, WindowGrabCaption, 0);
+            if (Location != before)
+            {
+                KeepWindowReachable();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the position ReachableLocation gives for the screen it overlaps
+        /// most. Does nothing unless the window is in its normal state.
+        /// </summary>
+        private void KeepWindowReachable()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Point target = ReachableLocation(Bounds, area);
+            if (target != Location)
+            {
+                Location = target;
+            }
+        }
+
+        /// <summary>
+        /// Snaps each edge that lies within DragSnapDistance of the matching edge of the area, then
+        /// keeps at least DragMinVisible pixels on screen horizontally and at the bottom. The top is
+        /// applied last and never goes above the area, even when the window is taller than it.
+        /// </summary>
+        internal static Point ReachableLocation(Rectangle bounds, Rectangle area)
+        {
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (Math.Abs(x - area.Left) <= DragSnapDistance)
+            {
+                x = area.Left;
+            }
+            else if (Math.Abs(x + bounds.Width - area.Right) <= DragSnapDistance)
+            {
+                x = area.Right - bounds.Width;
+            }
+            if (Math.Abs(y - area.Top) <= DragSnapDistance)
+            {
+                y = area.Top;
+            }
+            else if (Math.Abs(y + bounds.Height - area.Bottom) <= DragSnapDistance)
+            {
+                y = area.Bottom - bounds.Height;
+            }
+            x = Math.Max(x, area.Left - bounds.Width + DragMinVisible);
+            x = Math.Min(x, area.Right - DragMinVisible);
+            y = Math.Min(y, area.Bottom - DragMinVisible);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
     }
 }
